In automatic mode the layout adds columns for as long as pages fit the viewport, so on a wide screen a document ends up as a long row of pages. The only way to avoid that is a fixed column count, which no longer adapts when the window gets narrow. Let callers of the automatic layout set an upper limit on its columns. Once the limit is reached, pages should stay close together and centred, with the spare width outside them where the margins allow it. Zero or a negative limit means no limit, and existing callers must see no difference.

The requested column count carries two meanings today: 0 lets the layout choose, and anything from 1 up is a fixed count. Nothing sits between the two. In automatic mode the search in GetColumnCount tries 2, 3 and more columns and stops only when a count is too wide or exceeds the number of pages. A wide viewport and a long document therefore give as many columns as physically fit, and the caller has no way to say that two or three is enough.

A fixed count is not a substitute. It gives two pages side by side on a wide window, but keeps two when the window shrinks below what they need. What is wanted is the automatic behaviour with a ceiling: one column when space is short, more as it grows, and a stop at a number the caller picks. That is a second value beside the existing one, not a new meaning for the existing one.

I could encode the ceiling in the existing argument, for instance by reading negative numbers as a limited automatic mode. But negative counts already turn into 1, and changing that would alter the result for anyone who passes one. A third constructor taking the limit is cleaner. The one-argument constructor hands on a limit of 0, which means no limit, so every present call compiles as before and gets the same layout. A negative limit also becomes 0, in the same normalising style the class uses for a negative count. With a fixed count the limit has no effect, and the parameter description says so.

In the search itself, the natural place for the ceiling is the bound already compared with the candidate count. Today num6 is the page count, and the loop breaks when num5 is greater than num6. Taking the smaller of the page count and the limit keeps that comparison, and the step back by one described in the summary still lands on the right number. Clamping the result after the search would give the same count, since the search only gets past a count once it and every smaller one from 2 up has fitted, but it would try counts that are already ruled out.

Take the five 300-pixel pages with a gap of 10 from the summary, and a viewport of 2000. Five columns need 1560, so width does not stop the search, and the page count does: the present result is 5. With a limit of 2 the bound becomes 2. The candidate 2 passes, 3 is greater than 2 and breaks the loop, and stepping back gives 2. At the summary's viewport of 1000 the present result is 3, and a limit of 2 brings that to 2 as well.

Limiting the count alone would look poor, because automatic mode spreads the free width over equal gaps. For two 300-pixel columns in a viewport of 2000 the even gap works out as (2000-600+2)/3, which is 467. Two pages that should be read side by side would sit further apart than either is wide. Without a ceiling, large gaps are mostly held in check by another column fitting in, and the limit takes that away.

So when the limit is what the layout has reached, the inner gap stays at pageOffsetXMin, its starting value, and the rest goes into the two side margins. For the same two columns that is (2000-600-10)/2, or 695 on each side, and the total is again 2000. At a viewport of 1000 the margin is 195. The division rounds down, so an odd pixel is left over rather than pushing the grid past the viewport.

The grouped margin must not fall below pageOffsetY, the margin's starting value. If pageOffsetY were 200 in the 1000-pixel case, 195 would be too small, and the code goes on to the even spreading it uses now. Grouping also applies only when the actual column count equals the limit. A narrower window that holds fewer columns than the limit, or a document with fewer pages than the limit, keeps the current spacing. I prefer that to a second spacing rule for every limited layout.

A limit of 1 deserves a thought. The search breaks at 2 and returns 1, and because grouping requires more than one column, the margin stays at pageOffsetY as it does for any single automatic column. With no limit the stored value is 0, which can never equal a count above 1, so the grouping branch is out of reach and the old calculation runs unchanged. The base layout class builds its tile matrix from each page's Row and Column, and those stay ordinary grid positions.

Tests should pin the unlimited results first: 3 columns at 1000 and 5 at 2000 for the five-page example, with limits of 0 and -1 matching the one-argument constructor. Then a limit of 2 should give two columns at both widths, a 10-pixel inner gap, margins of 195 and 695, and one column when the viewport is under 630. One more case should set pageOffsetY above the grouped margin to check that the even spreading takes over, and another should confirm that a fixed count ignores the limit.

@@ -24,6 +24,11 @@
         /// Requested column count: 0 means automatic, 1 or more is a fixed count.
         /// </summary>
         private int columns;
+        /// <summary>
+        /// Largest column count automatic mode may choose: 0 means no limit. A fixed column count
+        /// ignores it.
+        /// </summary>
+        private int maxAutomaticColumns;
         private int viewportWidth;
         private int viewportHeight;
         /// <summary>
@@ -49,6 +54,20 @@
         /// <param name="columns">Number of pages in a row. Pass 0 for an automatic layout.
         ///                       Negative values are not allowed.</param>		
         public PdfColumnBasedPageDisplayLayout(int columns)
+            : this(columns, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the PdfColumnBasedPageDisplayLayout with an upper limit for
+        /// the automatic column count.
+        /// </summary>
+        /// <param name="columns">Number of pages in a row. Pass 0 for an automatic layout.
+        ///                       Negative values are not allowed.</param>
+        /// <param name="maxAutomaticColumns">Largest number of pages in a row that the automatic
+        ///                       layout may choose. Pass 0 or a negative value for no limit.
+        ///                       Ignored unless columns is 0.</param>
+        public PdfColumnBasedPageDisplayLayout(int columns, int maxAutomaticColumns)
         {
             // A negative count is turned into 1, so the field always holds 0 or a positive value.
             if (columns < 0)
@@ -56,6 +75,12 @@
                 columns = 1;
             }
             this.columns = columns;
+            // A negative limit is turned into 0, which means no limit.
+            if (maxAutomaticColumns < 0)
+            {
+                maxAutomaticColumns = 0;
+            }
+            this.maxAutomaticColumns = maxAutomaticColumns;
         }
         #endregion Construction
 
@@ -155,7 +180,17 @@
                 // one column.
                 int num6 = pageOffsetXMin;
                 int num7 = pageOffsetY;
-                if (this.columns == 0 && this.actualColumns > 1)
+                // The margin left on each side when the columns stay pageOffsetXMin apart.
+                int groupedMargin = (this.viewportWidth - num - (this.actualColumns - 1) * pageOffsetXMin) / 2;
+                bool limitReached = this.columns == 0 && this.actualColumns > 1 && this.actualColumns == this.maxAutomaticColumns;
+                if (limitReached && groupedMargin >= pageOffsetY)
+                {
+                    // No further column may use the free width, so it goes to the margins and the
+                    // pages stay together. Example: viewport 2000 with two 300-pixel columns and
+                    // gap 10 gives (2000-600-10)/2=695.
+                    num7 = groupedMargin;
+                }
+                else if (this.columns == 0 && this.actualColumns > 1)
                 {
                     // Spreads the free width over columns+1 equal gaps, rounding up. Example:
                     // viewport 1000 with two 300-pixel columns gives (1000-600+2)/3=134.
@@ -224,7 +259,8 @@
         /// <summary>
         /// In automatic mode it tries 2, 3 and more columns. For each count it sums the widest page
         /// of every column plus columns+1 gaps of pageOffsetXMin. It stops at the first count that
-        /// is too wide or larger than the page count, then steps back by one. Example: five
+        /// is too wide, larger than the page count or larger than maxAutomaticColumns when that
+        /// limit is set, then steps back by one. Example without a limit: five
         /// 300-pixel pages, gap 10, viewport 1000: 2 columns need 630 and 3 need 940, both of which
         /// fit, while 4 need 1250, so the result is 3. If even 2 columns do not fit, the result is
         /// 1.
@@ -267,6 +303,11 @@
 
                     int num5 = num;
                     int num6 = pageProcessingInfos.Count;
+                    if (this.maxAutomaticColumns > 0)
+                    {
+                        num6 = Math.Min(num6, this.maxAutomaticColumns);
+                    }
+
                     if (num5 > num6)
                     {
                         break;
